The label size drop-down lets a user create a new label size, but it has no way to get rid of one. A mistyped or obsolete size stays in the list. Users should be able to highlight one of their own sizes in the open list and press Delete to drop it. The design being edited must keep its size, so the label it currently uses cannot be deleted this way. Sizes that come from the printer and the "New label..." entry must not react to the key. After a deletion, the list should return to the row it opened on.

The editor fills its list with paper sizes and then adds one more row, captioned "New label...", whose value is null. Choosing that row opens NewLabelForm, so a user can create a size from here. Nothing in the list goes the other way. The page object already has RemovePaperSize, which rebuilds the user collection without one given instance, but the drop-down never uses it. A size typed wrongly once therefore stays a choice.

The page side is nearly ready. RemovePaperSize keeps every entry for which p != paperSize, and PaperSize has no equality operator of its own, so that is a reference comparison. It silently does nothing for an object that is not in the user collection. The editor has to know in advance whether the highlighted row belongs to the user, otherwise it would take a printer row off the screen while the printer went on offering it. I want a small question on the page, IsUserPaper, that compares in the same way as the removal does.

Comparing by instance rather than with EqualsPaperSize matters here. The designer gets its sizes from GetAllPapers and also passes sizes to AddPaperSize itself, so a printer size can probably have an equal twin among the user sizes. With an equality test, pressing Delete on the printer row would count as a hit for the twin. The reference test tells the two rows apart, as long as the listed objects are the page's own instances, which is probably so because the designer returns what the page gives it.

For the gesture I prefer the Delete key to a second special row next to "New label...". A special row would have to act on the current size, because picking it replaces the highlight, and the design would then need some other size forced on it. It would also need one more caption to translate and recognise. With the key, the user points at exactly the size to drop and the design is not resized by the deletion. Only plain Delete counts: comparing KeyData means Shift+Delete and similar combinations pass through untouched.

The size in use needs protection. The designer adds a size to the page when it takes on a new one, so deleting the current size would leave the design on a label missing from its own list. I refuse when the highlighted size equals the designer's current one, and also when the row is the one the list opened on. The second test is needed because that row is where the highlight goes back to afterwards, so it has to survive.

Where the highlight goes is the subtle part. The base editor probably reads the selected row when the drop-down closes, so leaving the highlight on a neighbouring row could apply a size nobody chose. I remember the row selected once the sizes are listed, before the "New label..." row is added, and select it again before taking the deleted row out. That order means the list does not pass through an empty selection when there is a row to return to.

There may be no such row, if no listed size was matched to the current one. Then the selection becomes empty after a deletion, and today item.Caption would throw a NullReferenceException if the value were read at that point. With no row selected, the current wrapper should come back, so closing the list leaves the size as it is.

Take a page with user sizes Small, 200 by 300, and Large, 400 by 600, where the design uses Large and the list opens on it. Today, highlighting Small and pressing Delete changes nothing in this editor's code. With the new handling, Small is recognised as a user size, differs from Large and is not the opening row, so it leaves both the page and the list, and the highlight returns to Large. Pressing Delete on Large does nothing, because it is the opening row.

The key handler has to be attached while the list is being filled. I do not know whether the base editor keeps one list box or makes a new one each time, so I detach the handler before attaching it, which leaves a single subscription in either case. I also rely on lb being an ordinary list control with KeyDown and Items.Remove; its present use points that way, but it should be checked at build time.

Tests can pin the page side without any window: after AddPaperSize the same instance is reported as a user size, a separate PaperSize with the same name and dimensions is not, and after RemovePaperSize the first one no longer is. In the editor, Delete should be tried on a printer row, on the "New label..." row, on the current size and on another user size. Only the last should shorten the list. The deletion takes effect at once, so leaving the list with Escape afterwards does not bring the size back.

@@ -6,7 +6,8 @@
  * judged by GlyphPageModelDesigner.EqualsPaperSize. PaperSizeWrapper formats a paper size as its
  * name with millimetre dimensions. PrintingPageEditor lists the designer's sizes plus a "new
  * label" entry; picking that entry opens NewLabelForm and adds the size if new, and whatever is
- * chosen is then applied to the design page.
+ * chosen is then applied to the design page. Pressing Delete on a highlighted user size drops it
+ * from the page and the list, except for the size the design currently uses.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,16 @@
 		}
 
 		/// <summary>
+		/// Добавлен ли этот размер страницы пользователем
+		/// </summary>
+		/// <param name="paperSize">Размер страницы</param>
+		public bool IsUserPaper(PaperSize paperSize)
+		{
+			// Compares references like RemovePaperSize, so an equal printer size is not a match.
+			return userPapers.OfType<PaperSize>().Any(p => p == paperSize);
+		}
+
+		/// <summary>
 		/// Список всех добавленных размеров
 		/// </summary>
 		/// <returns></returns>
@@ -234,6 +245,10 @@
         /// </summary>
         private static string newItemCaption = MultiLang.TR.Translate("BLNGwA-124", "New label...");    // надпись для добавления этикетки к списку выбора
         private GlyphPageModelDesigner pageDesigner;
+        /// <summary>
+        /// The row selected when the list was filled; null if no size matched the current one.
+        /// </summary>
+        private ListItem openedItem;
 
         public PrintingPageEditor()
         {
@@ -258,6 +273,12 @@
                     lb.SelectedItem = lbj;
             }
 
+            openedItem = lb.SelectedItem as ListItem;
+
+            // Detached first, so that filling the same list box again does not subscribe twice.
+            lb.KeyDown -= OnPapersKeyDown;
+            lb.KeyDown += OnPapersKeyDown;
+
             // The new-item entry carries a null value; it is recognised by caption instead.
             ListItem newLi = new ListItem(newItemCaption, null);
             lb.Items.Add(newLi);
@@ -265,6 +286,43 @@
             base.FillListBox(context, provider, value); // pageSize не сериализуется и в выборе этикеток к выбираемому pageModel что закачался из XML не соответствует pageSize
         }
 
+        private void OnPapersKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Delete counts, not combinations such as Shift+Delete.
+            if(e.KeyData == Keys.Delete && RemoveSelectedPaper())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Удалить выделенный в списке размер, если он добавлен пользователем и не используется
+        /// </summary>
+        /// <returns>true, если размер удалён</returns>
+        private bool RemoveSelectedPaper()
+        {
+            ListItem item = lb.SelectedItem as ListItem;
+            if(item == null || item == openedItem)
+                return false;
+
+            // The new-item row has no wrapper.
+            PaperSizeWrapper wrapper = base.GetSelectedValue() as PaperSizeWrapper;
+            if(wrapper == null)
+                return false;
+
+            PrintingPage page = pageDesigner.DesignPage.PrintingPage;
+            if(!page.IsUserPaper(wrapper.PaperSize))
+                return false;
+
+            // The size the design uses must stay available.
+            if(GlyphPageModelDesigner.EqualsPaperSize(wrapper.PaperSize, pageDesigner.PaperSize.PaperSize))
+                return false;
+
+            page.RemovePaperSize(wrapper.PaperSize);
+            // Going back to the opening row keeps a neighbouring size from being applied on close.
+            lb.SelectedItem = openedItem;
+            lb.Items.Remove(item);
+            return true;
+        }
+
         private bool FindPageSize(PaperSize paperSizeOrig)
         {
             foreach(PaperSize ps in pageDesigner.PaperSizes)
@@ -278,6 +336,10 @@
         {
 
             ListItem item = lb.SelectedItem as ListItem;
+            // Deleting a size can leave no row selected; the current size is kept then.
+            if(item == null)
+                return pageDesigner.PaperSize;
+
             if(item.Caption == newItemCaption)
             {
                 NewLabelForm frmPageSize = new NewLabelForm();
